DissolvingCorporationData keeps the reason a corporation ends in four independent settings: bankruptcy, liquidation, the reduction process and other termination. Nothing tells a caller which of them applies, or that several are filled in at once, so every form or check has to inspect all four and combine them itself. The class should offer one read-only answer with Slovenian captions: no ground, the single ground chosen, or more than one. Bound forms must be notified when that answer changes. The saved XML, the four settings and their existing notifications must stay as they are.

DissolvingCorporationData stores the reason for a termination as four separate settings: Bankruptcy, Liquidation, ReductionProcess and OtherTermination. Each setter asks OnPropertyChanging for permission, assigns its own field and raises OnPropertyChanged with its own name. None of the four setters looks at the other three, and nothing in them says what the settings mean together.

That leaves a real gap for callers. Code that wants to know why the corporation ends has to compare Bankruptcy and Liquidation with their None members, test both booleans, and then decide what to do when more than one is set. A bound form also has to listen for four different property names to keep such a summary current. The question belongs to the class that owns the four values, so the answer should live there too.

I want the answer to be a single value, so I add TerminationGroundEnum, with None, one member for each setting, and Multiple. A plain boolean would say that something is chosen but not what, and it would hide the case where two grounds are filled in. A count would reveal that case but would still not name the ground. An enum also fits the way this code attaches Slovenian captions to members, as the After member of the liquidation list does with its "Po likvidaciji" pair.

For the captions I follow that same pattern. Each ground gets a short text with argument 1 and the ShortDoc flag, and a longer text with argument 0 and the Doc flag. None gets one caption with both flags, "ni izpolnjeno". A form can then probably show the summary through the same caption lookup that it uses for the other lists, without any texts of its own.

The value itself is a property named TerminationGround with only a getter, computed from the four fields on every read. I prefer this to a stored field, because a stored field would have to be kept in step in four setters and could go stale if one of them were missed. The computation is four comparisons, so there is nothing worth caching.

The combining rule is small. The getter starts at None and passes each filled setting through AddTerminationGround, which returns the new ground when the current one is None and Multiple otherwise. Once the result is Multiple, any further ground keeps it at Multiple. The order in which the getter checks the settings therefore does not affect the result, and no ground silently wins over another.

I considered making the four settings exclude each other, so that choosing liquidation would clear bankruptcy. I reject that because it would change what callers can store today, and reading a saved document that has two grounds could lose one of them. Reporting Multiple shows the conflict and leaves the decision with whoever checks the document. The setters keep accepting exactly what they accept now.

The stored format needs care, because XmlSerializer writes the four settings in a fixed Order, and the comment on Bankruptcy says that every serialized member must give one. The new property carries XmlIgnoreAttribute, so it takes no place in that sequence and needs no Order. XmlSerializer would normally pass over a property without a setter anyway, but the attribute states the intent and guards against someone adding a setter later. I extend the Order comment to say this.

The header comment needs a similar addition, since it says that enum member names are themselves the XML values. That does not hold for an enum that is never serialized, so the header should name the exception. I still put the AnonymousType setting on the new enum to keep it in line with its neighbours, and it has no effect on a type that the serializer does not reach.

Notifications are the other half of the work, because a bound control would otherwise keep showing an old summary. Each setter reads TerminationGround before assigning its field, raises its own notification as it does now, and then calls NotifyTerminationGround with the earlier value. That method raises OnPropertyChanged("TerminationGround") only when the summary differs. If OnPropertyChanging returns false, none of this runs, which matches the present rule for the settings themselves.

Take an object with nothing chosen, and assume that OnPropertyChanging allows each change. Setting Liquidation to After raises one notification today, "Liquidation", and a caller must still check the other three settings to learn that liquidation is the only ground. With the new code the same assignment raises "Liquidation" and then "TerminationGround", and the property goes from None to Liquidation. Setting ReductionProcess to true afterwards raises "ReductionProcess" and then "TerminationGround", and the property becomes Multiple.

The comparison matters in a case such as moving Liquidation from After back to another filled value while it is the only ground. The field changes and "Liquidation" is raised as before, but the summary is Liquidation both before and after, so no second notification follows. Setting ReductionProcess back to false in the earlier example takes the summary from Multiple to Liquidation, and that is announced. Because the setter's own notification still comes first, a listener on it already finds the new summary if it reads TerminationGround there.

A listener may also change another of the four settings while it handles the first notification. The inner setter then makes its own comparison, and the outer one compares its earlier value with the summary as it stands at that point. At worst "TerminationGround" is raised twice for the same final value, which does no harm to a binding. Existing callers that create the object with its parameterless constructor, as the V007 document does for its _dissolvingCorporationDetails field, need no change. Code that counts every notification would see the additional one, and I should check whether any listener does that.

A test should pin down the summary for nothing chosen, for each setting alone, for two settings and for all four. It should check that clearing one of two grounds returns the remaining one, and that "TerminationGround" follows the setting's own name only when the summary changes. A last case should serialize an object with a ground chosen and confirm that the XML has the four known elements in their order and no TerminationGround element.

@@ -4,7 +4,9 @@
  * member carries one or more Caption attributes. The common library can read their Slovenian text,
  * numeric argument and Doc/ShortDoc flags. XmlSerializer writes enum values by member name, so the
  * member names themselves are the XML values. DissolvingCorporationData sends every setter through
- * the base class's OnPropertyChanging and OnPropertyChanged hooks.
+ * the base class's OnPropertyChanging and OnPropertyChanged hooks. TerminationGroundEnum is the
+ * exception among the enums: it only types the derived TerminationGround property, which is never
+ * serialized, so its member names do not appear in the XML.
  */
 #pragma warning disable 1591
 
@@ -147,6 +149,44 @@
         After,
     }
     
+    /// <summary>
+    /// Sums up the four settings of DissolvingCorporationData as one ground for termination. The
+    /// value is always derived from those settings and is never written to XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public enum TerminationGroundEnum {
+        
+        /// <summary>
+        /// None means that all four settings are at their defaults.
+        /// </summary>
+        [Quataza.Common.CaptionAttribute("ni izpolnjeno", 0, Doc=true, ShortDoc=true)]
+        None,
+        
+        [Quataza.Common.CaptionAttribute("Stečaj", 1, ShortDoc=true), 
+        Quataza.Common.CaptionAttribute("prenehanje po stečajnem postopku", 0, Doc=true)]
+        Bankruptcy,
+        
+        [Quataza.Common.CaptionAttribute("Likvidacija", 1, ShortDoc=true), 
+        Quataza.Common.CaptionAttribute("prenehanje po postopku likvidacije", 0, Doc=true)]
+        Liquidation,
+        
+        [Quataza.Common.CaptionAttribute("Skrajšani postopek", 1, ShortDoc=true), 
+        Quataza.Common.CaptionAttribute("prenehanje po skrajšanem postopku", 0, Doc=true)]
+        ReductionProcess,
+        
+        [Quataza.Common.CaptionAttribute("Drugi postopki", 1, ShortDoc=true), 
+        Quataza.Common.CaptionAttribute("prenehanje po drugih postopkih", 0, Doc=true)]
+        OtherTermination,
+        
+        /// <summary>
+        /// Multiple means that two or more settings are filled in at once. The settings do not
+        /// exclude each other, so this can happen.
+        /// </summary>
+        [Quataza.Common.CaptionAttribute("Več razlogov", 1, ShortDoc=true), 
+        Quataza.Common.CaptionAttribute("izbranih je več razlogov prenehanja", 0, Doc=true)]
+        Multiple,
+    }
+    
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public enum ReturnOfAdvancePaymentTypeEnum {
         
@@ -219,7 +259,8 @@
         /// <summary>
         /// Order fixes the element sequence that XmlSerializer writes and expects: Bankruptcy,
         /// Liquidation, ReductionProcess, OtherTermination. Once one member uses Order, every
-        /// serialized member of the class must give one.
+        /// serialized member of the class must give one. TerminationGround is marked with
+        /// XmlIgnoreAttribute, so it has no place in the sequence and gives no Order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Bankruptcy", Order = 0)]
         [Quataza.Common.CaptionAttribute("Prenehanje po stečajnem postopku (368. člen ZDavP-2):", 0, Doc=true, ShortDoc=true)]
@@ -232,10 +273,14 @@
                 // If it returns false, the field keeps its old value and OnPropertyChanged is not
                 // raised. The three setters below follow the same pattern.
                 if (this.OnPropertyChanging("Bankruptcy", this._bankruptcy, value)) {
+                    // The ground is read before the assignment, so that NotifyTerminationGround
+                    // can tell whether the new value changes it.
+                    DOD_DDPO.TerminationGroundEnum previousGround = this.TerminationGround;
                     this._bankruptcy = value;
                     // The notification comes after the assignment, so a listener reading
                     // Bankruptcy already sees the new value.
                     this.OnPropertyChanged("Bankruptcy");
+                    this.NotifyTerminationGround(previousGround);
                 }
             }
         }
@@ -248,8 +293,10 @@
             }
             set {
                 if (this.OnPropertyChanging("Liquidation", this._liquidation, value)) {
+                    DOD_DDPO.TerminationGroundEnum previousGround = this.TerminationGround;
                     this._liquidation = value;
                     this.OnPropertyChanged("Liquidation");
+                    this.NotifyTerminationGround(previousGround);
                 }
             }
         }
@@ -263,8 +310,10 @@
             }
             set {
                 if (this.OnPropertyChanging("ReductionProcess", this._reductionProcess, value)) {
+                    DOD_DDPO.TerminationGroundEnum previousGround = this.TerminationGround;
                     this._reductionProcess = value;
                     this.OnPropertyChanged("ReductionProcess");
+                    this.NotifyTerminationGround(previousGround);
                 }
             }
         }
@@ -278,9 +327,57 @@
             }
             set {
                 if (this.OnPropertyChanging("OtherTermination", this._otherTermination, value)) {
+                    DOD_DDPO.TerminationGroundEnum previousGround = this.TerminationGround;
                     this._otherTermination = value;
                     this.OnPropertyChanged("OtherTermination");
-                }
+                    this.NotifyTerminationGround(previousGround);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells which of the four settings above is filled in: None when there is none, the
+        /// matching member when there is exactly one, and Multiple when there are more. It is
+        /// computed on every read and is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DOD_DDPO.TerminationGroundEnum TerminationGround {
+            get {
+                DOD_DDPO.TerminationGroundEnum ground = DOD_DDPO.TerminationGroundEnum.None;
+                if (this._bankruptcy != DOD_DDPO.BankruptcyEnum.None) {
+                    ground = AddTerminationGround(ground, DOD_DDPO.TerminationGroundEnum.Bankruptcy);
+                }
+                if (this._liquidation != DOD_DDPO.LiquidationEnum.None) {
+                    ground = AddTerminationGround(ground, DOD_DDPO.TerminationGroundEnum.Liquidation);
+                }
+                if (this._reductionProcess) {
+                    ground = AddTerminationGround(ground, DOD_DDPO.TerminationGroundEnum.ReductionProcess);
+                }
+                if (this._otherTermination) {
+                    ground = AddTerminationGround(ground, DOD_DDPO.TerminationGroundEnum.OtherTermination);
+                }
+                return ground;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the added ground when it is the first one found, and Multiple when another
+        /// ground was found before it.
+        /// </summary>
+        private static DOD_DDPO.TerminationGroundEnum AddTerminationGround(DOD_DDPO.TerminationGroundEnum current, DOD_DDPO.TerminationGroundEnum added) {
+            if (current == DOD_DDPO.TerminationGroundEnum.None) {
+                return added;
+            }
+            return DOD_DDPO.TerminationGroundEnum.Multiple;
+        }
+        
+        /// <summary>
+        /// Raises OnPropertyChanged for TerminationGround, but only when it differs from the value
+        /// it had before the setter stored the new setting.
+        /// </summary>
+        private void NotifyTerminationGround(DOD_DDPO.TerminationGroundEnum previousGround) {
+            if (this.TerminationGround != previousGround) {
+                this.OnPropertyChanged("TerminationGround");
             }
         }
     }
